The mission-failed flow can run more than once in a single level. If TaskFail is triggered again while the failed dialog is up, for example by a collision or by the ammo check, it flips the ad choice and shows another interstitial. Hits that arrive after the failure still flash blood, vibrate the device and shrink the health bar, which can shrink past zero. The same dialog setup is also copied between the two failure paths, and the two dialog buttons repeat the same reset. A level should fail exactly once, and nothing should react after that.

There are two ways to fail a level. TaskFail runs when Update sees Gun.ammoNumber equal to 1, and it also runs from outside, for instance when a truck collision calls it directly. The zero branch of HealthReduce runs on the hit that finds hitsLeft at 0. Both paths mute the listener, pick an ad, show dia_missionFailed and its two buttons, hide paused, set isGameOver, disable the FPSInputController, set isFailedGame and freeze Time.timeScale. Only the ad handling differs, plus the fact that the HealthReduce path also hides spnr and destroys the enemies collected in the last Update.

Neither path checks whether the level has already failed. HealthReduce avoids running its own branch twice only because it sets hitsLeft to -1 and skips the decrement once isFailedGame is true. Nothing stops TaskFail from running after that, or from running twice in a row. Each run toggles the static isad, so a second trigger shows the other ad as well. Say isad is true and the eleventh hit fails the level. That creates the "Admob" object and sets isad to false. If a collision then calls TaskFail, the current code sends ShowInterstitial to that object and flips isad back to true. The player gets two interstitials for one failure, and the alternation between the two ad paths no longer matches failures one for one.

The second half of the problem sits in the rest of HealthReduce. After the zero branch, it always picks a random blood overlay, vibrates, schedules clearBlood and moves and shrinks the health bar. The only guard is the one on the decrement. Every hit after the failure therefore keeps shrinking the bar. Outside scene 2, if the bar starts at a local x scale of 1, eleven hits leave 1 - 11 × 0.09 = 0.01. A twelfth hit takes it to -0.08, which mirrors the sprite. The position keeps moving by 0.18 to the left as well. A failure through TaskFail does not destroy enemies, so hits can plausibly keep arriving while the dialog is up. Those hits also vibrate the device and flash blood, which then stays on screen because Invoke runs on scaled time and the scale is 0.

The fix is to make isFailedGame the single answer to "has this level failed". Both entry points check it first. TaskFail still zeroes Gun.ammoNumber before the check. That keeps the Update trigger quiet even if Gun sets the value to 1 again while the dialog is up, and a repeat call then returns without touching ads, dialogs or isad. HealthReduce returns at entry when isFailedGame is already true. The failing hit itself still runs the whole body, because the flag is only set inside the zero branch. So the eleventh hit still shows its blood, vibrates and shrinks the bar exactly as it does today, and only hits after it are ignored. With the same example, the twelfth hit now leaves the scale at 0.01.

I check at entry instead of wrapping only the overlay and bar code. The point is that the failed state is terminal for the level, and a single early return says that more clearly than several scattered conditions. It also covers the case where dinoDie sets hitsLeft to 0 after TaskFail has already failed the level. In scene 4, Update would then call HealthReduce, and today that would run the failed flow a second time with another ad. Now it returns at once, while Update keeps hiding the health object as before.

Because both paths must behave identically after the ad, I pull the shared dialog setup out of both methods. The ad step sits between a muting step and a dialog step, and the order matters slightly: the listener is muted before the interstitial is asked to show. So I split the flow into a small muting method, which clears GamePlayButtons.dialogShow and sets the volume to 0, and a method that shows the dialog. Each caller keeps its own ad branch in between. That way the Heyzap/Admob alternation in TaskFail and the Admob-creation/unityAds alternation in HealthReduce stay exactly as they are.

The dialog method takes a flag for the extra work that only the hit path does: hiding spnr and destroying the enemies unless isDestroy is set. I keep that work at the same point in the sequence, after the input controller is disabled and before isFailedGame and the time scale are set. The order of every side effect then matches the current HealthReduce branch. The TaskFail path passes false, so it neither hides spnr nor destroys enemies, just as now. The comments about disabling input and about freezing StillEnemy's WaitForSeconds coroutines move with the code they describe.

The two handlers in Update for the failed dialog's buttons are near copies. Each sets dialogShow, reactivates paused, restores the released sprite, restores the time scale and volume, resets hitsLeft, GamePlayScript.dieEnemy and Gun.ammoNumber, and then loads a scene. The only differences are which button gets which sprite and which level is loaded. I fold them into one method that takes the button, its released sprite and the level index. Retry passes Application.loadedLevel and main menu passes 0. The comment about global time scale and volume surviving LoadLevel moves into that method unchanged. The press handling on mouse down stays as it is, since it only swaps sprites and plays the click.

Because isFailedGame is an instance field, it starts false on each scene load when the new PlayerHealthScript is created. Retrying or going to the main menu therefore clears it without any extra reset, and Start does not need to touch it. The static hitsLeft keeps being reset by Start and by the leave method, as now.

Other code relies on the public surface staying the same. Enemies call HealthReduce, the collision code calls TaskFail, and the statics hitsLeft, isGameOver and isGamecomplete are read and written elsewhere. None of these names or signatures change. The new helpers are private. The existing level test makes one HealthReduce call on a fresh script and expects hitsLeft to be 9. isFailedGame is false at that point, so the call runs as before, shows an overlay, moves the bar and decrements.

Several comments have to be corrected. The header now says the failed flow runs once per level and that later hits and triggers are ignored. The Update comment about the ammo trigger said it fires once unless Gun sets the value again. It now says a repeat only resets the value. The summary on HealthReduce gains a sentence about ignored hits. The remark at the end of the zero branch explains that hitsLeft stays at -1 because later calls return before reaching it. I also document isFailedGame itself, since it now carries the meaning of the whole flow.

Some edge cases are worth stating. The eleventh hit in scene 2 still shrinks the bar by 0.083 and moves it by 0.166, exactly as today. Clicks on the dialog buttons still work while time is frozen, because Update continues to run. A TaskFail before any hit leaves hitsLeft untouched, and any later HealthReduce call returns at once. It cannot reach the zero branch, even if something sets hitsLeft to 0.

A test should pin down the following. After eleven HealthReduce calls, hitsLeft is -1. A twelfth call leaves the health bar's localScale and position unchanged. After a failing hit, a TaskFail call leaves isad with the value the hit gave it. Two TaskFail calls flip isad only once. A single hit on a fresh script still leaves hitsLeft at 9.

@@ -2,8 +2,9 @@
  * Tracks damage to the player and runs the mission-failed flow. Enemies such as StillEnemy call
  * HealthReduce once per hit. Each hit shows a blood overlay, vibrates the device and shrinks the
  * health bar. At zero hits left it shows the failed dialog, destroys enemies and sets
- * Time.timeScale to 0. Update also fails the task when Gun.ammoNumber is 1. While failed, Update
- * handles the retry and main-menu buttons, which reset shared statics before loading a scene.
+ * Time.timeScale to 0. Update also fails the task when Gun.ammoNumber is 1. The failed flow runs
+ * once per level; hits and fail triggers after it are ignored. While failed, Update handles the
+ * retry and main-menu buttons, which reset shared statics before loading a scene.
  */
 using UnityEngine;
 using Heyzap;
@@ -31,6 +32,10 @@
 	/// frame.
 	/// </summary>
 	GameObject[] Enemies;
+	/// <summary>
+	/// Set once the failed flow has run. TaskFail and HealthReduce check it first, so the task fails
+	/// only once per level.
+	/// </summary>
 	private bool isFailedGame;
 	private bool isDestroy;
 	public GameObject dia_missionFailed;
@@ -62,7 +67,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// TaskFail resets Gun.ammoNumber to 0, so this fires once unless Gun sets it to 1 again.
+		// TaskFail resets Gun.ammoNumber to 0, so this fires once; if Gun sets it to 1 again after
+		// the task has failed, TaskFail only resets it and shows nothing more.
 		if(Gun.ammoNumber == 1)
 		{
 			TaskFail();
@@ -83,29 +89,11 @@
 				{
 					if(hit.collider.gameObject == button_rest)
 					{
-						GamePlayButtons.dialogShow = true;
-						paused.SetActive(true);
-						button_rest.GetComponent<SpriteRenderer>().sprite = initRes;
-						// Time scale and listener volume are global and persist through LoadLevel,
-						// so they are restored before reloading, along with the static counters.
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						hitsLeft = 10;
-						GamePlayScript.dieEnemy = 0;
-						Gun.ammoNumber = 0;
-						Application.LoadLevel(Application.loadedLevel);
+						LeaveFailedGame(button_rest,initRes,Application.loadedLevel);
 					}
 					if(hit.collider.gameObject == button_main)
 					{
-						GamePlayButtons.dialogShow = true;
-						paused.SetActive(true);
-						button_main.GetComponent<SpriteRenderer>().sprite = initMain;
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						hitsLeft = 10;
-						GamePlayScript.dieEnemy = 0;
-						Gun.ammoNumber = 0;
-						Application.LoadLevel(0);
+						LeaveFailedGame(button_main,initMain,0);
 					}
 				}
 				if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray,out hit)) 
@@ -124,11 +112,33 @@
 				}
 			}
 	}
+	/// <summary>
+	/// Releases the pressed button, restores the global time scale and listener volume along with
+	/// the shared static counters, then loads the given scene. Both buttons of the failed dialog
+	/// leave through here.
+	/// </summary>
+	void LeaveFailedGame(GameObject button, Sprite releasedSprite, int level)
+	{
+		GamePlayButtons.dialogShow = true;
+		paused.SetActive(true);
+		button.GetComponent<SpriteRenderer>().sprite = releasedSprite;
+		// Time scale and listener volume are global and persist through LoadLevel,
+		// so they are restored before reloading, along with the static counters.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		hitsLeft = 10;
+		GamePlayScript.dieEnemy = 0;
+		Gun.ammoNumber = 0;
+		Application.LoadLevel(level);
+	}
 	public void TaskFail()
 	{
 		Gun.ammoNumber = 0;
-		GamePlayButtons.dialogShow = false;
-		AudioListener.volume = 0;
+		// The task fails once per level. A later call while the dialog is up, after a hit or after an
+		// earlier TaskFail, shows no second ad and leaves isad as it is.
+		if(isFailedGame)
+			return;
+		MuteForFail();
 		// Alternates between the Heyzap interstitial and sending ShowInterstitial to the object
 		// named "Admob".
 		if(isad == true)
@@ -142,6 +152,24 @@
 			GameObject.Find("Admob").SendMessage("ShowInterstitial");
 			isad = true;
 		}
+		ShowFailedDialog(false);
+	}
+	/// <summary>
+	/// First half of the failed flow, before the ad is chosen: clears the gameplay dialog state and
+	/// silences the listener.
+	/// </summary>
+	void MuteForFail()
+	{
+		GamePlayButtons.dialogShow = false;
+		AudioListener.volume = 0;
+	}
+	/// <summary>
+	/// Second half of the failed flow, after the ad: shows the failed dialog and its buttons, stops
+	/// player input and freezes time. With clearEnemies set it also hides spnr and destroys the
+	/// enemies found in the latest Update.
+	/// </summary>
+	void ShowFailedDialog(bool clearEnemies)
+	{
 		dia_missionFailed.SetActive(true);
 		paused.SetActive(false);
 		button_rest.SetActive(true);
@@ -149,6 +177,16 @@
 		isGameOver = true;
 		// Turning off the input controller stops player movement while the dialog is up.
 		gameObject.GetComponent<FPSInputController>().enabled = false;
+		if(clearEnemies)
+		{
+			spnr.SetActive(false);
+			if(!isDestroy)
+			{
+				foreach (GameObject go in Enemies) {
+					Destroy(go);
+				}
+			}
+		}
 		isFailedGame = true;
 		// Freezes scaled time, which also holds StillEnemy's WaitForSeconds coroutines until a
 		// button restores it.
@@ -156,14 +194,17 @@
 	}
 	/// <summary>
 	/// One hit from an enemy. Ten hits take hitsLeft from 10 to 0; the eleventh shows the failed dialog.
+	/// Once the task has failed, by a hit or by TaskFail, further hits are ignored.
 	/// </summary>
 	public void HealthReduce()
 	{
-
+		// After a fail a hit shows no blood, does not vibrate and no longer shrinks the health bar,
+		// which would otherwise keep moving and shrink past zero into a negative scale.
+		if(isFailedGame)
+			return;
 		if(hitsLeft == 0)
 		{
-			GamePlayButtons.dialogShow = false;
-			AudioListener.volume = 0;
+			MuteForFail();
 			if(isad == true)
 			{
 				// Creates the object named "Admob" that TaskFail later looks up by name.
@@ -178,23 +219,9 @@
 				unityAds.SetActive(true);
 				isad = true;
 			}
-			dia_missionFailed.SetActive(true);
-			paused.SetActive(false);
-			button_rest.SetActive(true);
-			button_main.SetActive(true);
-			isGameOver = true;
-			gameObject.GetComponent<FPSInputController>().enabled = false;
-			spnr.SetActive(false);
-			if(!isDestroy)
-			{
-				foreach (GameObject go in Enemies) {
-					Destroy(go);
-				}
-			}
-			isFailedGame = true;
-			Time.timeScale = 0;
-			// With isFailedGame set, the decrement below is skipped, so hitsLeft stays at -1 and this
-			// branch cannot run twice.
+			ShowFailedDialog(true);
+			// With isFailedGame set, the decrement below is skipped and later calls return before
+			// reaching this branch, so hitsLeft stays at -1 and it cannot run twice.
 			hitsLeft = -1;
 		}
 		// Random.Range with ints excludes the maximum, so the result is 0, 1 or 2.
